SwoopToPlayer charges go wrong at close quarters and around obstacles. If the boss stands exactly on its target, the charge has no direction and never finishes. If an obstacle is nearer than the half-unit gap the boss should keep, it charges backwards. With an obstacle before its target, it still coasts on through after arriving, and obstacles inside the minimum-distance extension are missed. Every charge should finish, never reverse, and halt just short of an obstacle lying before its end point, ending on the spot when there is no room. Open-field charges should feel the same.

The trouble starts with how StartNewCharge settles the direction of a charge. It computes directionToTarget, moves targetPoint about for the minimum distance and for obstacles, and then derives chargeDirection afresh from wherever targetPoint ended up. Each adjustment is meant to change only how far the boss goes, but because the direction is recomputed from the adjusted point, an adjustment can also flip it or wipe it out.

The wiped-out case is the boss standing exactly on its target. The normalized difference is the zero vector, so extending by minChargeDistance multiplies zero and leaves targetPoint on the boss. chargeDirection becomes zero too. In UpdatePattern the dot product is then 0, the test is strictly less than 0, and hasPassedTarget stays false. The movement is zero as well, so nothing ever changes that answer and the charge hangs.

The flipped case needs an obstacle closer than half a unit. Take the boss at (0, 0), the target at (5, 0) and a wall surface at x = 0.3. The present code places targetPoint at 0.3 minus 0.5, which is (-0.2, 0), and chargeDirection comes out as (-1, 0). The boss charges away from the player. At a gap of exactly 0.5 the point lands on the boss and I am back at the hanging case.

The third problem is what happens on arrival. The obstacle branch says it adjusts the target to stop at the obstacle, but passing the target only begins deceleration. Say the wall is at x = 8, so targetPoint is 7.5, and the boss arrives at speed 12 with a decelerationRate of 10. It needs roughly 7 more units to drop below 0.5, so it ends up near x = 14.7. The boss is moved by adding to transform.position, so probably nothing else holds it back at the wall.

There is also a gap in the raycast length. The ray uses distanceToTarget, measured before the minimum distance is applied. With the player 2 units away, a minimum of 5 and a wall at 4, the ray is 2 long and finds nothing, while targetPoint sits at 5, behind the wall.

I want to fix the cause rather than guard each symptom, so the direction is decided once and everything afterwards works on a scalar chargeDistance. The minimum raises it, an obstacle lowers it with a floor of zero, and targetPoint is built at the end as the boss position plus chargeDirection times chargeDistance. Since the distance cannot be negative when an obstacle is hit, the target cannot land behind the boss. In the wall example at 0.3 the distance becomes 0 and the direction stays (1, 0); with the wall at 4 the ray is 5 long and the target lands at 3.5.

When the boss is on top of its target, some direction still has to be chosen. Ending the charge at once would be simple, but it would ignore the minimum travel distance, which exists for close targets. I keep the direction of the previous charge if there is one and otherwise go to the right. Sideways seems safer than down for something called a swoop, since down probably means the floor in a side view. With a minimum of 5 and the boss at the origin, a first charge then heads for (5, 0) and ends like any other.

Arrival becomes a distance question: the dot product of the unnormalized offset with chargeDirection gives the length still to go. Dropping the normalization matters, because the number now serves as a cap on the step as well as a sign test. A charge of zero length has 0 left, counts as arrived on its first update, and finishes there. That covers a boss already pressed against a wall: it spends that charge on the spot, which I prefer to a retreat.

For a blocked charge, reaching the target sets currentSpeed to 0 directly. The existing branch then sees a speed under 0.5 and closes the charge in its usual way, so I need no second completion path. The alternative is to brake early so that the speed runs out right at the wall. That looks smoother but ties the stopping point to frame time and tuning values, and a charge over a short gap would need its own speed limit. An abrupt halt in front of a wall suits the move well enough.

The step needs a cap too, since one fast frame could otherwise carry the boss over the gap: at speed 12 and a frame of 0.05 seconds it moves 0.6 units, more than the half unit of clearance. Capping by the remaining distance has a floating-point trap, though. The boss may land a hair short, and a leftover step that small can vanish when added to a large coordinate, leaving the charge stuck again. So arrival accepts a tolerance of 0.01 units. Unblocked charges use the same tolerance, which starts their slowdown at most a hundredth of a unit sooner; their step is not capped and they still coast past the target.

One limit stays. The ray covers the charge up to its target, not the coasting after it, so a wall standing behind the player is still not considered. Handling that means predicting the coasting distance and would change how open charges near walls feel, which is a separate decision. A mask of 0 still skips the obstacle check entirely, and in that case the blocked flag has to be cleared at every start, or one blocked charge would shorten the next.

Tests should pin down the end state of each case: boss on target, wall at 0.3, wall at exactly 0.5, wall inside the minimum-distance extension, and wall at 8 with a long run-up. In each one the charge has to finish, the boss must never move against its aim, and it must not cross the surface. A large frame time is worth including for the last one, along with an open charge to confirm it still passes its target before slowing down.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Charges at the player chargeCount times: speed up until past the target point, slow down until
-/// almost stopped, wait, then charge again. A coroutine starts each charge and UpdatePattern moves
-/// the boss.
+/// almost stopped, wait, then charge again. A charge with an obstacle before its target point halts
+/// just short of the obstacle instead of slowing down. A coroutine starts each charge and
+/// UpdatePattern moves the boss.
 /// </summary>
 public class SwoopToPlayer : BossPattern
 {
@@ -40,12 +41,18 @@
     [Header("Visual Feedback")]
     [SerializeField] private SpriteRenderer spriteRenderer;
     
+    // Gap the boss keeps between itself and an obstacle
+    private const float ObstacleClearance = 0.5f;
+    // Distance at which the target point counts as reached, so rounding cannot stall a charge
+    private const float ArrivalTolerance = 0.01f;
+    
     private Vector2 targetPoint;
     private Vector2 chargeDirection;
     private float currentSpeed;
     private int chargesPerformed;
     private bool isCharging;
     private bool hasPassedTarget;
+    private bool isBlockedByObstacle;
     private bool isWaitingForNextCharge;
     private bool patternComplete;
     private Coroutine chargeCoroutine;
@@ -120,17 +127,23 @@
         {
             Vector2 currentPosition = bossController.transform.position;
             
-            // Check if boss has passed the target point
-            if (!hasPassedTarget)
-            {
-                // A negative dot product means the target now lies behind the direction of travel.
-                // It is checked before the boss moves this frame.
-                float dotProduct = Vector2.Dot((targetPoint - currentPosition).normalized, chargeDirection);
-                // If the boss starts exactly on the target, the normalized zero vector gives a dot
-                // product of 0, and the target never counts as passed.
-                if (dotProduct < 0)
+            // Distance left to the target point along the direction of travel. It is measured
+            // before the boss moves this frame and is negative once the target lies behind.
+            float remainingDistance = Vector2.Dot(targetPoint - currentPosition, chargeDirection);
+            
+            // Check if boss has reached the target point
+            if (!hasPassedTarget && remainingDistance <= ArrivalTolerance)
+            {
+                hasPassedTarget = true;
+                
+                if (isBlockedByObstacle)
                 {
-                    hasPassedTarget = true;
+                    // The obstacle is right ahead, so there is no room to slow down gradually.
+                    currentSpeed = 0f;
+                    Debug.Log("🧱 Obstacle reached, stopping charge");
+                }
+                else
+                {
                     Debug.Log("🎯 Target point passed, starting deceleration");
                 }
             }
@@ -147,7 +160,8 @@
                 // Decelerate after passing the target
                 currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, decelerationRate * Time.deltaTime);
                 
-                // Check if charge is complete (stopped)
+                // Check if charge is complete (stopped). A charge halted by an obstacle gets here
+                // with a speed of 0 and completes at once.
                 if (currentSpeed < 0.5f)
                 {
                     currentSpeed = 0f;
@@ -173,8 +187,13 @@
                 }
             }
             
-            // Move the boss
-            Vector2 movement = chargeDirection * currentSpeed * Time.deltaTime;
+            // Move the boss, but never beyond a target point that has an obstacle behind it
+            float stepDistance = currentSpeed * Time.deltaTime;
+            if (isBlockedByObstacle)
+            {
+                stepDistance = Mathf.Min(stepDistance, Mathf.Max(0f, remainingDistance));
+            }
+            Vector2 movement = chargeDirection * stepDistance;
             bossController.transform.position += (Vector3)movement;
             
             // Update animation
@@ -266,32 +285,43 @@
         
         Vector2 bossPosition = bossController.transform.position;
         Vector2 directionToTarget = (targetPoint - bossPosition).normalized;
-        
-        // Extend target point to ensure minimum travel distance
-        float distanceToTarget = Vector2.Distance(bossPosition, targetPoint);
-        if (distanceToTarget < minChargeDistance)
-        {
-            // Scale target point to ensure minimum charge distance
-            targetPoint = bossPosition + (directionToTarget * minChargeDistance);
+        if (directionToTarget == Vector2.zero)
+        {
+            // The boss stands on the target, so there is nothing to aim at. Keep the direction of
+            // the last charge, or go sideways if there was none.
+            directionToTarget = chargeDirection != Vector2.zero ? chargeDirection : Vector2.right;
+        }
+        
+        // The direction is final from here on. The steps below only change the distance, so they
+        // cannot turn the charge around.
+        chargeDirection = directionToTarget;
+        
+        // Extend the charge to ensure minimum travel distance
+        float chargeDistance = Vector2.Distance(bossPosition, targetPoint);
+        if (chargeDistance < minChargeDistance)
+        {
+            chargeDistance = minChargeDistance;
             Debug.Log($"⚠️ Target too close, extending target point to ensure minimum charge distance");
         }
         
         // A mask of 0 turns off the obstacle check altogether.
+        isBlockedByObstacle = false;
         if (obstacleLayerMask.value != 0)
         {
             RaycastHit2D obstacleRay = Physics2D.Raycast(
-                bossPosition, directionToTarget, distanceToTarget, obstacleLayerMask);
+                bossPosition, chargeDirection, chargeDistance, obstacleLayerMask);
             
             if (obstacleRay.collider != null)
             {
-                // Adjust target point to stop at the obstacle
-                targetPoint = obstacleRay.point - directionToTarget * 0.5f; // Slight offset before obstacle
+                // Stop short of the obstacle, or stay in place if there is no room
+                chargeDistance = Mathf.Max(0f, obstacleRay.distance - ObstacleClearance);
+                isBlockedByObstacle = true;
                 Debug.Log($"⚠️ Obstacle detected, adjusting target point");
             }
         }
         
-        // Update direction vector with final target point
-        chargeDirection = (targetPoint - bossPosition).normalized;
+        // Place the final target point along the charge direction
+        targetPoint = bossPosition + chargeDirection * chargeDistance;
         
         int chargeNumber = chargesPerformed + 1;
         Debug.Log($"🚀 Starting charge #{chargeNumber}/{chargeCount} toward {targetPoint}, direction: {chargeDirection}");
